Code that offers a settings button cannot tell whether the settings dialog can be presented at the moment, or when that changes, without trying to open it. Let callers check this and be notified when it changes, so they can enable or disable their controls in time.

SetImplementationCallback stores the object that presents the dialog and tells nobody but the trace. The client core registers an implementation and also calls the method with null, so availability comes and goes while the program runs. Other controls, such as the eFAQ one, call ShowSettingsDialog directly and have no way to learn beforehand whether anything is registered. The need is for a state they can read and a signal when it flips.

I want a read-only static property, IsSettingsDialogAvailable, and a plain EventHandler event, SettingsDialogAvailabilityChanged. Giving ShowSettingsDialog a new result code for the unregistered case would also be possible, but it would only help after the user has clicked, and it would alter what existing callers receive. Exposing the implementation object itself would hand out more than a button needs. The property only says that an implementation is registered; that implementation may probably still refuse a particular request, so its comment has to say so.

The event should follow availability, not every registration. Going from null to an implementation A raises nothing today; with the change it raises the event once and the property reads true. Replacing A with B stores B, but both are non-null, so the comparison of the two null checks gives false and no event fires. Passing null after B makes it true again, and the property reads false. Registering the same instance twice never enters the inner block, so the local flag keeps its initial false.

I raise the event after the lock is released, because a handler that waits on another thread which is itself registering would otherwise deadlock. Handlers therefore run on the registering thread and should read the property rather than assume a direction. An exception from a handler reaches whoever registers, though the new value is already stored by then. A test should pin down the event count and property value across null, A, A again, B and null: two events in total, with the property true at the first and false at the second. It should clear the registration and unsubscribe afterwards, since the state is static.

@@ -87,6 +87,20 @@
 		#endregion
 
 		#region Public methods and classes
+		/// <summary>
+		/// Raised on the registering thread when IsSettingsDialogAvailable has changed.
+		/// </summary>
+		public static event EventHandler SettingsDialogAvailabilityChanged;
+
+		/// <summary>
+		/// True while an implementation that can present the settings dialog is registered.  That
+		/// implementation may still refuse an individual request.
+		/// </summary>
+		public static bool IsSettingsDialogAvailable
+		{
+			get { return _implementationCallback != null; }
+		}
+
 		/// <summary>
 		/// Enumeration of possible results from ShowSettingsDialog
 		/// </summary>
@@ -198,6 +212,8 @@
 		/// <param name="callback">The IConfigManagerImpl interface.</param>
 		public static void SetImplementationCallback(IConfigManagerImpl callback)
 		{
+			bool availabilityChanged = false;
+
 			// Serializes registrations so the compare, trace and assignment below happen as one
 			// step for concurrent callers.
 			lock (typeof(ConfigManager))
@@ -211,9 +227,15 @@
 						TraceTopics.Desktop.verbose("ConfigManager.SetImplementationCallback object:{}", callback.GetType().ToString());
 					else
 						TraceTopics.Desktop.verbose("ConfigManager.SetImplementationCallback null");
+					availabilityChanged = (_implementationCallback == null) != (callback == null);
 					_implementationCallback = callback;
 				}
 			}
+
+			// Raised outside the lock so that a handler cannot block other registrations.
+			EventHandler handler = SettingsDialogAvailabilityChanged;
+			if (availabilityChanged && handler != null)
+				handler(null, EventArgs.Empty);
 		}
 		#endregion
 	}
